When the source of an assign dialog contains two items that compare equal, building the view model fails with the dictionary's own duplicate key error. That error does not say which dialog or file is affected or where the repeated items sit, and it stops at the first one. The failure should name the dialog title, the file name and the positions of all equal items, so that whoever prepares the source can correct it in one go. It should remain an ArgumentException and point at the constructor's argument. Sources with distinct items must behave as they do today.

The constructor wraps every entry of argument.Source in an AssignItem, pushes the wrapped items into Source, and then walks Source to fill _item_map with each item as its own key. Dictionary.Add refuses a key that equals one already present, and the comment above the loop says so outright: the source must yield distinct items. So the rule exists and is enforced, but only as a side effect of a collection call.

The weakness is what a person learns when the rule is broken. The exception from Dictionary.Add talks about a key that has already been added. Depending on the runtime it may include the key's text, but it knows nothing about the title, the file or the position in the source. The constructor has the title and the file name at hand, since it has just stored them in Title and FileName, and it lets them go to waste.

This matters more because the class is built in pairs. AssignDialogViewModel2 creates one instance from SourceArgument and another from TargetArgument. Both constructions go through the same loop, so a bare duplicate key error leaves the reader to work out from the stack trace which side was wrong. Title and file name in the message probably settle that at a glance, as long as the two arguments carry different ones.

The second shortcoming is that Dictionary.Add stops at the first clash. If a source repeats three different items, the person preparing it corrects one, tries again, meets the next, and so on. The check should look at the whole source before it complains, and then report every group of equal items together.

Take a source of three entries, with title "Source" and file name "a.csv", where the entries at positions 0 and 2 wrap to equal items. Under the present lines all three go into Source, the loop adds positions 0 and 1 to the map, and the third Add throws the generic error. With the new lines the same input throws an ArgumentException whose text reads: The assign list "Source" for file "a.csv" holds equal source items, but each item must occur once. Zero-based positions of equal items: [0, 2]. The runtime then appends the parameter name, argument.

A source of five entries that compare as A, B, A, B, A shows the gain from scanning everything. Today the loop fails at position 2 and never gets to the repeated B. Afterwards the tail of the message is [0, 2, 4], [1, 3], so both groups are known after a single attempt. With three distinct entries nothing is thrown, the map holds three pairs, and Source receives the three items in their original order.

I consider quietly skipping repeats and decide against it. Using the indexer instead of Add would make the error vanish, but Source would start out with both equal items while the map kept one. The first call to Add or Remove rebuilds Source from the map, and an entry would then disappear without the user having assigned it. Dropping repeats before filling Source avoids that mismatch, yet it hides a fault in the input and changes what the dialog offers. Refusing the argument is what the code already does, so I keep that and improve the explanation.

I keep the exception type as well. Dictionary.Add throws ArgumentException for a duplicate key, and the new failure is an ArgumentException too, so any handler that catches that type still catches it. What differs is the text and the parameter name, which becomes argument, the constructor's own parameter. That is the thing the caller can actually put right, whereas a dictionary key is an internal detail.

The positions come from a second dictionary that holds a list of indexes for each distinct item. It uses the default comparer, just like the map, so both agree on what equal means and no new notion of equality creeps in. A repeat exists exactly when the map ends up with fewer entries than the array has items, which makes the test one comparison of counts. I sort the groups by their first position, because the enumeration order of a dictionary is not something a message should lean on.

I report positions and leave out the text of the items. Whether AssignItem has a readable ToString still has to be checked, and if it does not, the message would merely repeat a type name. A position is always meaningful, because it refers to the sequence the caller supplied. The message states that positions start at zero, so nobody is off by one when looking an entry up.

The wrapped items now go into an array before anything else uses them. The source is still enumerated once, which matters if it happens to be a lazy sequence, and the very same AssignItem instances reach both the map and Source. That identity is important: Add and Remove set IsAssign on the instance held in the map, and the rebuild shows those instances. The map is also built before Source is filled, so a refused argument never puts items into the collection.

Title and file name may be absent, as nothing in the constructor insists on them. Formatting a null or empty string straight into the sentence would leave an odd gap, so such a value appears as (none), while a present one is put in quotes. The values are passed as format arguments and never become part of the format string, so a file name containing braces cannot upset the formatting. The comments that describe the rule need to move along with it: the header, the note on the map and the constructor's documentation should all say that equal items are refused.

A test should pin down the five entry case, checking the exception type, the parameter name, the title, the file name and both groups in order. A second should use a null title and expect (none) in the text. A third should use distinct items, confirm that Source has the same items in the same order, and then run Remove followed by Add on one of them to show that the map still resolves to the instance on display. An empty source deserves a short case too: both counts are zero, so nothing is thrown and Source stays empty.

@@ -3,7 +3,10 @@
  * and stored in a map keyed by itself, and Source shows only the mapped items whose IsAssign flag
  * is false. Remove sets the flag and Add clears it. Both rebuild Source from the map and then push
  * a new selection to the view.
+ * An argument whose source holds equal items is refused with a message that names the title, the
+ * file and the positions of all equal items.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Renrano.Resources;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Maps each wrapped item to itself, so an item handed back by the view is resolved,
-        /// through AssignItem's equality, to the instance held here.
+        /// through AssignItem's equality, to the instance held here. No two items held here are
+        /// equal, because the constructor refuses a source that repeats one.
         /// </summary>
         Dictionary<AssignItem, AssignItem> _item_map = null;
 
@@ -37,6 +41,14 @@
         internal ReactiveProperty<AssignItem> SelectedItemByViewModel { get;  private set; }
         #endregion
 
+        /// <summary>
+        /// Wraps the items of the argument and offers all of them for assignment.
+        /// </summary>
+        /// <param name="argument">Title, file name and the distinct items to offer.</param>
+        /// <exception cref="ArgumentException">
+        /// The source of the argument holds items that compare equal once wrapped. The message
+        /// gives the positions of all of them.
+        /// </exception>
         internal AssignDialogViewModel(DiffAssignArgument argument)
         {
             Title.Value = argument.Title;
@@ -44,15 +56,12 @@
 
             SelectedItems.Value = new AssignItem[] { };
 
-            Source.Value.AddRange( argument.Source.Select( src => new AssignItem(src) ) );
+            // The map and Source have to share the same instances, so the items are wrapped once.
+            AssignItem[] items = argument.Source.Select( src => new AssignItem(src) ).ToArray();
 
-            // Dictionary.Add throws if two wrapped items compare equal, so the source must yield
-            // distinct items.
-            _item_map = new Dictionary<AssignItem, AssignItem>();
-            foreach( var item in Source.Value )
-            {
-                _item_map.Add(item, item);
-            }
+            // Building the map refuses equal items, so it comes before Source is filled.
+            _item_map = _create_item_map( items, Title.Value, FileName.Value );
+            Source.Value.AddRange( items );
         }
 
         internal AssignItem At( AssignItem item )
@@ -122,6 +131,35 @@
         {
         }
 
+        /// <summary>
+        /// Maps each item to itself. All items are looked at before equal ones are refused, so the
+        /// message covers every repeat at once.
+        /// </summary>
+        private static Dictionary<AssignItem, AssignItem> _create_item_map( AssignItem[] items, string title, string file_name )
+        {
+            var map = new Dictionary<AssignItem, AssignItem>();
+            // The positions of each distinct item, in ascending order.
+            var positions = new Dictionary<AssignItem, List<int>>();
+            for( int i = 0; i < items.Length; ++i )
+            {
+                AssignItem item = items[i];
+                if( map.ContainsKey( item ) == false )
+                {
+                    map.Add( item, item );
+                    positions.Add( item, new List<int>() );
+                }
+                positions[item].Add( i );
+            }
+
+            // Fewer keys than items means that at least one item is repeated.
+            if( map.Count < items.Length )
+            {
+                throw new ArgumentException(
+                    _create_duplicate_message( positions.Values, title, file_name ), "argument" );
+            }
+            return map;
+        }
+
         private void _update_source()
         {
             // Source is rebuilt from scratch, so its contents match the current flags in the map.
@@ -131,5 +169,26 @@
                 Source.Value.Add( val );
             }
         }
+
+        private static string _create_duplicate_message( IEnumerable<List<int>> positions, string title, string file_name )
+        {
+            // Only items that occur more than once are listed, ordered by their first position.
+            IEnumerable<string> duplicates = positions
+                .Where( list => list.Count > 1 )
+                .OrderBy( list => list[0] )
+                .Select( list => "[" + string.Join( ", ", list ) + "]" );
+
+            return string.Format(
+                "The assign list {0} for file {1} holds equal source items, but each item must occur once. "
+                + "Zero-based positions of equal items: {2}.",
+                _quote( title ),
+                _quote( file_name ),
+                string.Join( ", ", duplicates ) );
+        }
+
+        private static string _quote( string value )
+        {
+            return string.IsNullOrEmpty( value ) ? "(none)" : "\"" + value + "\"";
+        }
     }
 }
